The API only accepts a token from the Authorization header. Some callers cannot set that header, for example browser EventSource or WebSocket connections. For them, every request to a protected endpoint falls back to the failing scheme and gets a challenge. Hosts should be able to opt in to reading the token from the `access_token` query parameter. Routing and validation should be the same as for header tokens, and the default behaviour should stay as it is.

Today the token is found in one place only. The policy scheme's `ForwardDefaultSelector` reads `ctx.Request.Headers.Authorization`. If that is empty it returns `SecurityDefaults.FallbackScheme`, whose handler always fails. Each JWT bearer scheme is registered without events, so it also reads only the header. A client that can only put the token in the URL therefore cannot reach an `[Authorize]` endpoint, even with a valid token from a configured authority.

Take a request with no Authorization header and `?access_token=<jwt>`, where the JWT's issuer is "A" and "A" is a configured authority. Today the selector sees an empty header and returns the fallback scheme, so the request is challenged. With the option on, the selector finds the query token and routes it by issuer to "opti-forms-oidc-scheme-A". That scheme's `OnMessageReceived` event hands the same token to the handler, which validates it as usual. With the option off, which is the default, the same request still goes to the fallback scheme, exactly as now.

The option becomes a trailing parameter on `ConfigureAuthentication`, `allowQueryStringToken`, defaulting to false. Existing calls compile unchanged and keep header-only behaviour. A parameter fits better than a new setting on `DalnonixFormsServiceOptions`: that type belongs to the core library, and `isDevelopment` already arrives the same way. The parameter name `access_token` goes into one private constant, so the selector and the bearer event cannot drift apart.

Two parts need to agree, because routing and validation are separate.

In the selector, when the header is empty and the option is on, I read the query value. If it is empty, the request still goes to the fallback scheme. Otherwise I rewrite `authorization` as "Bearer " plus the token and let it flow through the existing parse, `CanReadToken` and issuer lookup. That keeps one routing path: unknown issuers still go to the first client's scheme, and unreadable tokens still fall back. A malformed query value takes the same parsing path a malformed header value would.

On the bearer side, `OnMessageReceived` sets `context.Token` only when the Authorization header is empty. So a header always wins over the query string, in both the selector and the handler.

The comment above the selector says a request without an Authorization header always goes to the fallback scheme. That is no longer true when the option is on, so it needs rewording.

Tests should cover five cases:
- With the option off, a query-only request is still challenged.
- With the option on, a query token from a known issuer reaches the matching scheme and authenticates.
- With the option on, an empty `access_token` value still goes to the fallback scheme.
- When both header and query are present, the header token is the one validated.
- A query token from an unknown issuer is routed to the first client's scheme and then fails validation there.

@@ -29,7 +29,12 @@
     /// </summary>
     static private readonly JwtSecurityTokenHandler JwtSecurityTokenHandler = new();
 
-    public static IServiceCollection ConfigureAuthentication(this IServiceCollection services, IServiceProvider hostServices, bool isDevelopment)
+    /// <summary>
+    /// Query string parameter read for the bearer token when query string tokens are allowed.
+    /// </summary>
+    private const string AccessTokenQueryParameter = "access_token";
+
+    public static IServiceCollection ConfigureAuthentication(this IServiceCollection services, IServiceProvider hostServices, bool isDevelopment, bool allowQueryStringToken = false)
     {
         // Options are read once here, so clients added later are not picked up until the API host
         // is rebuilt.
@@ -70,6 +75,30 @@
                 options.Audience = client.Audience;
                 // Outside development, the discovery document and keys must be fetched over HTTPS.
                 options.RequireHttpsMetadata = !isDevelopment;
+
+                if (allowQueryStringToken)
+                {
+                    // Clients that cannot set headers, such as browser EventSource or WebSocket
+                    // connections, may pass the token in the query string instead. The
+                    // Authorization header still wins when both are present.
+                    options.Events = new JwtBearerEvents
+                    {
+                        OnMessageReceived = context =>
+                        {
+                            if (StringValues.IsNullOrEmpty(context.Request.Headers.Authorization))
+                            {
+                                string? accessToken = context.Request.Query[AccessTokenQueryParameter];
+
+                                if (!string.IsNullOrEmpty(accessToken))
+                                {
+                                    context.Token = accessToken;
+                                }
+                            }
+
+                            return Task.CompletedTask;
+                        }
+                    };
+                }
 
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
@@ -89,15 +118,25 @@
 
         _ = authenticationBuilder.AddPolicyScheme(SecurityDefaults.AuthenticationScheme, SecurityDefaults.AuthenticationScheme, options =>
         {
-            // A request without an Authorization header goes to the fallback scheme. That scheme
-            // always fails, so an [Authorize] endpoint answers such a request with a challenge.
+            // A request without an Authorization header (and, when allowed, without a query string
+            // token) goes to the fallback scheme. That scheme always fails, so an [Authorize]
+            // endpoint answers such a request with a challenge.
             options.ForwardDefaultSelector = ctx =>
             {
                 string? authorization = ctx.Request.Headers.Authorization;
 
                 if (StringValues.IsNullOrEmpty(authorization))
                 {
-                    return SecurityDefaults.FallbackScheme;
+                    string? accessToken = allowQueryStringToken ? ctx.Request.Query[AccessTokenQueryParameter].ToString() : null;
+
+                    if (string.IsNullOrEmpty(accessToken))
+                    {
+                        return SecurityDefaults.FallbackScheme;
+                    }
+
+                    // Treat a query string token as if it came in a bearer header, so it is routed
+                    // by its issuer like any other token.
+                    authorization = $"{JwtBearerDefaults.AuthenticationScheme} {accessToken}";
                 }
 
                 System.Net.Http.Headers.AuthenticationHeaderValue header = System.Net.Http.Headers.AuthenticationHeaderValue.Parse(authorization);
